Most property registrations in the ribbon backstage spell out the same inheritance and binding settings, though these only repeat the framework defaults. That noise hides what is particular to each property. Each should state only its own details, with behaviour unchanged for callers.

Seven registrations, from CanClose through IsCloseButtonVisible plus the two header widths, all end in the same pair of arguments: false for inheritance and BindingMode.OneWay for the default binding mode. Those are the values Avalonia's Register and RegisterAttached already use when the arguments are omitted, so they carry no information. They do cost some reading: IsCloseButtonVisible passes false, false, and one has to remember the parameter order to know which is the default value and which is the inheritance flag. A property that really needs another binding mode also stands out less when every neighbour names one.

I rely on the library's optional parameters and drop the repeated pair. A private helper wrapping Register would also remove the repetition, but it would add a layer to restate what the framework already does, and the attached HeaderAlignment registration would need its own variant. I keep the default value itself everywhere, even the null for HeaderBackground and the false for IsCloseButtonVisible, because that is what a reader looks up here. IsOpen, which sits between the two groups, I leave alone, since it probably needs a two-way mode and so has to say so.

Take CanClose: today it registers with default true, no inheritance and one-way binding; afterwards it passes only true, and the omitted parameters supply the same false and OneWay. MaxHeaderWidth likewise keeps 180 as a double, because the type arguments stay explicit and the integer literal still converts. HeaderAlignment keeps its owner type and its Top default, so the tab item and header button that call AddOwner on it, and the panel that compares the value with Bottom, get what they get now.

The names, field types and order of the registrations do not move, so nothing else has to follow. If a test is wanted, it should pin the metadata of these seven properties: the default value, Inherits being false and the default binding mode being OneWay. That would also catch the one remaining risk, a future library version choosing different optional values, which would take effect on recompiling.

@@ -26,31 +26,31 @@
 	/// Identifies the <see cref="CanClose"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<bool> CanCloseProperty =
-		AvaloniaProperty.Register<RibbonBackstage, bool>(nameof(CanClose), true, false, BindingMode.OneWay);
+		AvaloniaProperty.Register<RibbonBackstage, bool>(nameof(CanClose), true);
 
 	/// <summary>
 	/// Identifies the <see cref="CanSelectFirstTabOnOpen"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<bool> CanSelectFirstTabOnOpenProperty =
-		AvaloniaProperty.Register<RibbonBackstage, bool>(nameof(CanSelectFirstTabOnOpen), true, false, BindingMode.OneWay);
+		AvaloniaProperty.Register<RibbonBackstage, bool>(nameof(CanSelectFirstTabOnOpen), true);
 
 	/// <summary>
 	/// Identifies the <see cref="HeaderAlignment"/> attached dependency property.
 	/// </summary>
 	public static readonly AttachedProperty<RibbonBackstageHeaderAlignment> HeaderAlignmentProperty =
-		AvaloniaProperty.RegisterAttached<Visual, RibbonBackstageHeaderAlignment>(nameof(HeaderAlignment), typeof(RibbonBackstage), RibbonBackstageHeaderAlignment.Top, false, BindingMode.OneWay);
+		AvaloniaProperty.RegisterAttached<Visual, RibbonBackstageHeaderAlignment>(nameof(HeaderAlignment), typeof(RibbonBackstage), RibbonBackstageHeaderAlignment.Top);
 
 	/// <summary>
 	/// Identifies the <see cref="HeaderBackground"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<IBrush?> HeaderBackgroundProperty =
-		AvaloniaProperty.Register<RibbonBackstage, IBrush?>(nameof(HeaderBackground), null, false, BindingMode.OneWay);
+		AvaloniaProperty.Register<RibbonBackstage, IBrush?>(nameof(HeaderBackground), null);
 
 	/// <summary>
 	/// Identifies the <see cref="IsCloseButtonVisible"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsCloseButtonVisibleProperty =
-		AvaloniaProperty.Register<RibbonBackstage, bool>(nameof(IsCloseButtonVisible), false, false, BindingMode.OneWay);
+		AvaloniaProperty.Register<RibbonBackstage, bool>(nameof(IsCloseButtonVisible), false);
 
 	/// <summary>
 	/// Identifies the <see cref="IsOpen"/> dependency property.
@@ -62,13 +62,13 @@
 	/// Identifies the <see cref="MaxHeaderWidth"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<double> MaxHeaderWidthProperty =
-		AvaloniaProperty.Register<RibbonBackstage, double>(nameof(MaxHeaderWidth), 180, false, BindingMode.OneWay);
+		AvaloniaProperty.Register<RibbonBackstage, double>(nameof(MaxHeaderWidth), 180);
 
 	/// <summary>
 	/// Identifies the <see cref="MinHeaderWidth"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<double> MinHeaderWidthProperty =
-		AvaloniaProperty.Register<RibbonBackstage, double>(nameof(MinHeaderWidth), 140, false, BindingMode.OneWay);
+		AvaloniaProperty.Register<RibbonBackstage, double>(nameof(MinHeaderWidth), 140);
 
 	/// <summary>
 	/// Identifies the <see cref="Ribbon"/> dependency property.
